The members tab asks for location permission every time it starts while either the fine or the coarse permission is denied. Someone who has said no is asked again each time they come back from the home screen, from another app, or from a link opened out of the app, and also after a rotation.

A refusal should be respected for as long as that screen stays open, including when the system recreates it. Opening the tab afresh may still ask if a permission is missing, and people who have granted both should never be asked. The request itself should stay as it is.

The permission check sits directly in OnStart, and its only input is the current permission state. If fine or coarse location is Denied, both are requested with code 12. Nothing records that the question has already been put, so a refusal leaves the condition just as true as it was before, and the next start puts the question again. The comment above the check even says that the prompt can come back on each start.

That matters because OnStart is not a rare event on this screen. It runs whenever the fragment becomes visible again after being stopped, and the two callbacks described at the top of the class both lead out of the app: one to a call through a messaging app, the other to a URL opened by external navigation. So the ordinary round trip of tapping a member, leaving and coming back is enough to trigger another request. Going to the home screen and back does the same.

Take a user who refuses both permissions. On the first start the check sees Denied for fine location and sends the request. The user opens a link and returns; OnStart runs, fine location is still Denied, and the present lines send the request again, as they do on every later return. With the new lines the first start finds _locationPermissionAsked false and HasLocationPermissions() false, sets the flag to true and sends the request. On the return the flag is true, so OnStart leaves early and the user just sees the list.

A second case is the user who allows approximate location only, which newer Android versions offer. Coarse is then Granted while fine stays Denied. The present condition joins the two checks with an or, so it holds, and this user is asked on every start despite having given a considered answer. I keep the rule that both permissions are wanted, because I have no grounds here to decide that coarse alone is enough. HasLocationPermissions() therefore still returns false for this user, but the flag limits the consequence to one request.

A plain field would cover returns to the same fragment instance, but not a rotation or a restore after the process is killed in the background. In those cases Android builds a new fragment and the field starts out false. So I write the flag in OnSaveInstanceState and read it back in OnCreate, which runs before OnStart. On a first opening the bundle is null and the flag keeps its default, so the first request goes out as it does today. The parameterless constructor stays, which the system needs for recreation and which the navigation setup, registering this fragment by type, probably relies on too.

I considered moving the request to OnCreatedView or OnCreate instead of keeping a flag. That would stop the repeats on a return from another app, but a recreated fragment would go through those methods again and ask again, so some saved state would be needed anyway. Moving it would also shift when the first request is sent relative to the view. Leaving it in OnStart with a guard keeps the timing of that first request unchanged.

I also considered remembering the answer permanently in preferences. That goes too far: someone who refuses once would never be offered the prompt again, even on a later visit when they might want it. ShouldShowRequestPermissionRationale is no better as a guard, since it returns false both before the first request and after a permanent refusal. One request per opening of the screen is the smallest rule that ends the nagging, and the instance state has exactly that lifetime.

The flag is set just before the request goes out, not when a result arrives. The result goes to the activity's callback, so the fragment would need extra wiring to learn of it. Setting it early also helps if the device is rotated while the system prompt is still up: the recreated fragment already knows that a request is pending and does not send a second one over it. The flag is set only when a request is really sent, so a start that finds both permissions granted leaves it false.

One limit is worth accepting. If a permission is granted after the prompt and later withdrawn in the system settings, Android kills the process and may restore the screen with the flag still true, in which case the user is not asked until the tab is opened anew. That seems acceptable to me, since the withdrawal is itself a deliberate choice. The request code keeps its value of 12, now under a name, because the activity's result callback receives that number and may well compare against it. Both permissions are still passed in the same order.

A test should pin down four things. With a permission denied, two starts of one instance produce exactly one request. A fragment recreated from its saved state after asking produces none. A fresh fragment with no saved state asks again. With both permissions granted, no start produces a request. The case of coarse granted and fine denied deserves its own check, expecting one request on the first start and none on the second. On a device, refusing the prompt, going to the home screen, returning and then rotating covers the main path by hand.

@@ -2,10 +2,12 @@
  * Fragment for the members tab that lists the view model's grid items in a vertical RecyclerView
  * through MembersTabAdapter. When the view is created, it hands the view model two callbacks. One
  * shows a WhatsApp call dialog wired to ViewModel.OpenWhatsApp; the other opens a URL through the
- * navigator's external navigation. On each start, it requests fine and coarse location permission
- * if either one is denied.
+ * navigator's external navigation. On start, it requests fine and coarse location permission if
+ * either one is denied, but only once for each opening of the screen. The saved instance state
+ * remembers that it has asked, so a return from another app or a rotation does not ask again.
  */
 using Android.Content.PM;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -27,12 +29,28 @@
     [BackStackIgnore]
     class MembersTabFragment : BaseFragmentWithDynamicHeader<CommonHeader, PartnersViewModel>
     {
+        // The request code that the activity's permission result callback receives.
+        private const int LocationPermissionRequestCode = 12;
+        private const string LocationPermissionAskedKey = "locationPermissionAsked";
+
         private RecyclerView _recyclerView;
+        // True once this opening of the screen has asked for the location permissions.
+        private bool _locationPermissionAsked;
 
         protected override int LayoutResource => Resource.Layout.FragmentMembersTab;
 
         public MembersTabFragment()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The bundle is null when the screen is opened afresh; the flag then stays false.
+            if (savedInstanceState != null)
+            {
+                _locationPermissionAsked = savedInstanceState.GetBoolean(LocationPermissionAskedKey, false);
+            }
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -56,21 +74,27 @@
         public override void OnStart()
         {
             base.OnStart();
-            // If either permission is missing, both are requested. Because this runs on every
-            // start, the prompt can come back each time the fragment starts while a permission is
-            // still denied.
-            if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessFineLocation) == Permission.Denied
-            || ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessCoarseLocation) == Permission.Denied)
+            // This runs on every return to the screen, so a refusal must not lead to a new prompt.
+            if (_locationPermissionAsked || HasLocationPermissions())
             {
-                // 12 is the request code that the activity's permission result callback receives.
-                ActivityCompat.RequestPermissions(Activity, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, 12);
+                return;
             }
 
+            // Set before the request goes out, so that a rotation during the prompt does not send
+            // a second one. If either permission is missing, both are requested.
+            _locationPermissionAsked = true;
+            ActivityCompat.RequestPermissions(Activity, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, LocationPermissionRequestCode);
         }
 
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LocationPermissionAskedKey, _locationPermissionAsked);
         }
 
         protected override void OnNavigateBack()
@@ -85,5 +109,11 @@
             AlertDialog whatsAppPhoneCallAlert = AlertDialogUtils.CreateOpenByWhatsappAlert(this, ViewModel.OpenWhatsApp);
             whatsAppPhoneCallAlert.Show();
         }
+
+        private bool HasLocationPermissions()
+        {
+            return ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessFineLocation) != Permission.Denied
+                && ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessCoarseLocation) != Permission.Denied;
+        }
     }
 }
